The title screen's per-frame update does more work than it needs to on frames where nothing happens. The update coroutine allocates a new end-of-frame yield object every frame. Click handling reads the pointer position and screen height every frame, even though the result only matters on a press or release. While the intro backdrop fades, its alpha is read and written several times per frame. The screen should behave exactly as it does now, including taps, the fade timing and when the intro flag clears, while doing less steady-state work and creating no per-frame garbage.

The title screen drives its input from a coroutine, not from Update. CoroutineUpdate loops forever, yields `new WaitForEndOfFrame()` and then calls DoUpdate. So every rendered frame allocates one small object for as long as the menu is up. These objects carry no state of their own, so one instance can be yielded again and again. I will keep a single readonly instance on the component, create it in a field initializer and yield that instead. The doc comment on the coroutine will say so. I am making it an instance field rather than a static one so it is created with the component and not on the first access to the class's statics. Setup, Redraw and the test code touch those statics without any component existing.

DoClick also runs every frame. Today it reads `Input.mousePosition` twice and `Screen.height` once before it knows whether anything needs them. Then it tests the two edge conditions. On a frame where the button is held, or where nothing is touched at all, neither edge is true, and those reads are thrown away. That is almost every frame. I will compute the press edge and the release edge into two locals first and return at once when neither holds. Only on an edge frame does it read the pointer, and then just once, into a local vector from which x and the flipped y come. The two `if` tests then use the locals. The button tests that follow on release stay as they are.

Returning early from DoClick is safe because DoUpdate stores `mouseDownLastFrame = mouseDownThisFrame` after the call, whatever DoClick does. The edge tracking for the next frame does not change. For example, with the button held on two frames in a row (last true, this true), the present code reads the pointer twice and the screen height once and then does nothing. The new code evaluates two booleans and returns. On a press frame (last false, this true) both versions store the same x and flipped y in mouseDown. On a release frame both store mouseUp and run the same button checks in the same order.

The fade is the third spot. While UseIntroBG is set and the backdrop is visible, the present block reads `IntroBG.Alpha` for the guard and again for the subtraction, and writes it. It reads it again for the `< 0` test and may write 0. Then it reads it a fourth time for the `== 0` test. Alpha is a sprite property, and its setter probably updates the vertex colours in the sprite collection, so the extra writes are not free. I will read Alpha once into a local, subtract `Time.deltaTime * 4`, clamp at 0 and write the result back once.

The conditions have to match exactly. Today the flag clears when the value after subtraction is below 0 (it is clamped to 0) or exactly 0. Both cases end with Alpha equal to 0. So `alpha <= 0` followed by setting it to 0 and clearing the flag gives the same result. The block still does nothing when UseIntroBG is false. It also still does nothing when the flag is true but Alpha is already 0, and the flag stays true in that case. That matters because callers check UseIntroBG together with an Alpha of 0, and I must not start clearing the flag in a state where it stays set today.

Two worked cases. With Alpha 1 and deltaTime about 0.0167, both versions leave Alpha at about 0.933 with the flag still set. The present code does four reads and one write, and the new code does one read and one write. With Alpha 0.05 and the same deltaTime, the new value is about -0.0167. The present code writes -0.0167, reads it, writes 0, reads again and clears the flag. The new code writes 0 once and clears the flag. The comment about 4 alpha per second, 0.25 s and roughly 15 frames at 60 fps still holds. Only its last sentence, about the flag being cleared "only then", needs to describe the single step.

I am not changing the Escape and Menu checks or the order of the button tests. I am also leaving the once-a-second badge loops alone. They allocate a wait each second, not each frame, so they are not part of the per-frame path this task is about.

A test should cover the fade: set UseIntroBG, run updates until Alpha reaches 0, and check that the flag clears on that same frame. A second case should keep Alpha at 0 with the flag set and check that the flag stays set. A tap test should press and release inside a button across frames with idle frames in between. That confirms the early return does not lose the press position.

@@ -293,14 +293,20 @@
 	}
 	
 	/// <summary>
+	/// Yielded by CoroutineUpdate on every frame. It carries no state, so one instance serves the
+	/// whole loop and nothing is allocated per frame.
+	/// </summary>
+	readonly WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
+	
+	/// <summary>
 	/// WaitForEndOfFrame resumes after each frame is rendered, so DoUpdate runs once per frame,
-	/// late in it.
+	/// late in it. Every iteration yields the same shared instance.
 	/// </summary>
 	IEnumerator CoroutineUpdate()
 	{
 		while (true)
 		{
-			yield return new WaitForEndOfFrame();
+			yield return endOfFrame;
 			DoUpdate();
 		}
 	}
@@ -330,21 +336,23 @@
         // find press and release edges. It still runs when DoClick returns early.
         mouseDownLastFrame = mouseDownThisFrame;
 
-        if (UseIntroBG && (IntroBG.Alpha > 0))
+        if (UseIntroBG)
         {
-            // Fades at 4 alpha per second, so full opacity is gone in 0.25 s; at 60 fps each frame
-            // takes off about 0.067, roughly 15 frames. The value is clamped at 0, and only then
-            // is the flag cleared.
-            IntroBG.Alpha = IntroBG.Alpha - (Time.deltaTime * 4);
-            if (IntroBG.Alpha < 0)
-			{
-              IntroBG.Alpha = 0;
-			}
-			
-			if(IntroBG.Alpha == 0)
-			{
-				UseIntroBG = false;
-			}
+            // Alpha is read once and written once per frame.
+            float alpha = IntroBG.Alpha;
+            if (alpha > 0)
+            {
+                // Fades at 4 alpha per second, so full opacity is gone in 0.25 s; at 60 fps each frame
+                // takes off about 0.067, roughly 15 frames. The value is clamped at 0, and the flag
+                // is cleared in the same step.
+                alpha = alpha - (Time.deltaTime * 4);
+                if (alpha <= 0)
+                {
+                    alpha = 0;
+                    UseIntroBG = false;
+                }
+                IntroBG.Alpha = alpha;
+            }
         }
     }
 	
@@ -370,18 +378,28 @@
 	/// </summary>
 	public void DoClick()
 	{
-        float x = Input.mousePosition.x;
+        bool pressed = !mouseDownLastFrame && mouseDownThisFrame;
+        bool released = mouseDownLastFrame && !mouseDownThisFrame;
+
+        // Most frames have neither a press nor a release edge, and nothing below is needed on them.
+        if (!pressed && !released)
+        {
+            return;
+        }
+
         // Input.mousePosition counts y up from the bottom, so it is flipped to match the top-down
-        // sprite rects.
-        float y = Screen.height - Input.mousePosition.y;
-
-        if (!mouseDownLastFrame && mouseDownThisFrame)
+        // sprite rects. It is read once, and only on a frame with an edge.
+        Vector3 pointer = Input.mousePosition;
+        float x = pointer.x;
+        float y = Screen.height - pointer.y;
+
+        if (pressed)
         {
             mouseDown.x = x;
             mouseDown.y = y;
         }
 
-        if (mouseDownLastFrame && !mouseDownThisFrame)
+        if (released)
         {
             mouseUp.x = x;
             mouseUp.y = y;
